In the language names dialog, two entries can end up with the same name and the list gives no hint of it. Identically named languages cannot be told apart later, and in a long list the clash is easy to miss. Entries that share a name should be visibly marked as duplicates, kept current after each rename, while such names stay allowed.

btnModifyClick writes the text of edName into the slot at FItemIndex and calls UpdateButtons, without ever looking at the other entries. The drawing code is just as silent: an empty name becomes "<no name>" in its own colour, and every other name goes to TextOut as it stands. So a name already taken by another language is stored and painted as if it were unique, and the user has to spot the clash by eye.

I want a hint, not a ban. Refusing the rename or blocking confirmation would change what works today, and a list may well arrive with duplicates already in it, which the user must be able to sort out one by one. The row drawing already substitutes a placeholder for a problem entry, so it is the natural place for a second kind of remark. I prefer a text suffix to another font colour, because the check on the lowest State bit overrides whatever colour was chosen before it. A coloured mark would vanish on such a row, while " (duplicate)" in the text survives.

Take a list holding German and French, and rename the second entry to German. Under the present lines both rows read "German". With the new lines each row finds the other one and both read "German (duplicate)". If the second is then renamed to Dutch, the rows read "German" and "Dutch" again. The suffix goes only into the local string handed to TextOut, so the stored names never carry it.

That example also shows why drawing alone is not enough. Changing one entry can alter how a different row should look, and writing a single slot probably does not repaint every other row. btnModifyClick therefore has to invalidate the whole list box after storing the name. The comparison skips the entry's own index, otherwise every name would count as its own duplicate. It trims both sides, since btnModifyClick stores the text untrimmed and "German " next to "German" looks the same on screen. Case still counts, as long as StringsEqual is case-sensitive, because "german" and "German" can be told apart by looking. Empty names keep their placeholder and get no suffix, since that branch is left alone. Each painted row with a non-empty name now scans the list, which is negligible for a list of languages.

A test should pin down the comparison: German and French give no duplicate, German twice marks both positions, a trailing space still matches, a difference in case does not, and a single entry never matches itself. It should also confirm that after a rename to an existing name the items contain exactly the typed text. The existing dialog test that renames an entry to German and clicks OK should keep passing, as storing the name and the call to UpdateButtons are unchanged. By hand I would check that the list box is wide enough for the suffix on long names.

@@ -46,7 +46,26 @@
 		public void btnModifyClick(object Sender)
 		{
 			lbLanguages.Items.set_Strings(FItemIndex, edName.Text);
+			// The new name can add or remove the duplicate mark of other rows, so all are redrawn.
+			lbLanguages.Invalidate();
 			UpdateButtons();
+		}
+		
+		/// <summary>
+		/// Tells whether another entry of the list has the same name as the entry at Index.
+		/// Surrounding spaces are ignored because they cannot be seen in the list; case counts.
+		/// </summary>
+		internal static bool HasDuplicateName(TListBox List, int Index)
+		{
+			string S = Borland.Vcl.SysUtils.Unit.Trim(List.Items.get_Strings(Index));
+			for (int i = 0; i < List.Items.Count; i++)
+			{
+				if (i != Index && StringsEqual(S, Borland.Vcl.SysUtils.Unit.Trim(List.Items.get_Strings(i))))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public void FormShow(object Sender)
@@ -72,7 +91,13 @@
 				S = "<no name>";
 				lCanvas.Font.Color = unchecked((TColor)0xff000011);
 			}
-			else lCanvas.Font.Color = unchecked((TColor)0xff000008);
+			else
+			{
+				lCanvas.Font.Color = unchecked((TColor)0xff000008);
+				// Marked in the text and not by colour, because the colour can be overridden below.
+				// Only the drawn text gets the mark, the entry itself stays as it is.
+				if (HasDuplicateName((TListBox)Control, Index)) S = S + " (duplicate)";
+			}
 			// When the lowest State bit is set, this colour overrides the one chosen above.
 			if (((int)State & 1) != 0) lCanvas.Font.Color = unchecked((TColor)0xff000005);
 			lCanvas.TextOut(Rect.Left + 1, Rect.Top + 1, S);
